The four totals on НДСНалНеПодтв0 can only be read as raw attribute text, so anyone who wants to sum or compare them has to parse them first and choose the number format. Let callers also read each total as a decimal, independent of machine culture, with an absent total distinguishable from zero and malformed text raising an error. The string properties and the XML must stay as they are.

The totals are exposed purely as strings, and the comment above НалБазаИт says outright that summing or comparing them is left to the caller after parsing. That pushes the same decision onto every consumer: which culture, and what to do when the attribute is missing. A plain decimal.Parse under a Russian culture expects a comma as the separator, while XML decimals use a point, so a check can behave differently from one machine to another. Comparing the raw text instead is no better, because equal amounts can be written in different ways.

I want the class to offer a numeric view beside each string, not to change the type of the existing properties. Turning НалБазаИт into a decimal would break code that assigns or reads text, and it could alter how a document is written back, for example by losing the exact spelling of a value. So the strings stay the stored form and the new properties are read-only, computed on each access from the matching string. I mark them XmlIgnore so it is explicit that they are no part of the document, even though XmlSerializer would not write a getter-only decimal anyway.

For parsing I prefer XmlConvert.ToDecimal over decimal.Parse with hand-picked styles, since it follows the XML notation and ignores the current culture. It needs System.Xml imported next to System.Xml.Serialization. One private helper holds the rule, so all four totals behave alike. A null string means the attribute was not set, and that gives null, not zero, because a missing total and a declared zero are different facts for a check. Anything present but not a valid number, including empty text, throws FormatException; returning null there would make a broken total look like an absent one. A number too large for decimal throws OverflowException.

Take НалИсчислИт set to "100.50" and another instance holding "100.5". Today the getter returns those two strings and they compare as different. The strings still come back exactly so, but НалИсчислИтЧисло gives 100.50 and 100.5 as decimals, which are equal. With "100,50" the string getter keeps returning the text, while the numeric one throws FormatException and does not guess at the comma. With the property never set, both are null.

Tests should pin those cases, run the point-separated one under a culture with a decimal comma, and check that each numeric property reads its own string, since four near-identical getters invite a mix-up. A serialization round trip should show no extra elements or attributes. The comment about parsing also has to change, because it stops being true, though it should still say that nothing is computed from the children. Code that walks public properties by reflection, such as a bound grid, would now meet four more, and their getters can throw; whether anything does that with this class still has to be checked.

@@ -4,6 +4,7 @@
  * repeated СумОпер6 elements and sets each single child only when its element is present, so
  * callers must check for null before reading them.
  */
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace LANBEREL.CameralCheckModel.Entities.NO_NDS_1_003_00_05_04_01
@@ -53,7 +54,7 @@
 
         /// <summary>
         /// All four totals are raw attribute text and are not computed from the children here;
-        /// summing or comparing them needs the caller to parse them first.
+        /// for summing or comparing, read the matching property with the Число suffix.
         /// </summary>
         [XmlAttribute("НалБазаИт")]
         public string НалБазаИт
@@ -82,5 +83,39 @@
             get { return this.налИсчислИтField; }
             set { this.налИсчислИтField = value; }
         }
+
+        /// <summary>
+        /// The Число properties give the totals as numbers in XML notation, whatever the current
+        /// culture. They are null when the attribute is absent and throw FormatException when its
+        /// text is not a number.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? НалБазаИтЧисло
+        {
+            get { return ParseTotal(this.НалБазаИт); }
+        }
+
+        [XmlIgnore]
+        public decimal? СумНал164ИтЧисло
+        {
+            get { return ParseTotal(this.СумНал164Ит); }
+        }
+
+        [XmlIgnore]
+        public decimal? НалВычНеПодИтЧисло
+        {
+            get { return ParseTotal(this.НалВычНеПодИт); }
+        }
+
+        [XmlIgnore]
+        public decimal? НалИсчислИтЧисло
+        {
+            get { return ParseTotal(this.НалИсчислИт); }
+        }
+
+        private static decimal? ParseTotal(string text)
+        {
+            return text == null ? (decimal?)null : XmlConvert.ToDecimal(text);
+        }
     }
 }
